ConversationInfo implements INotifyPropertyChanged, but storing a draft in InputBlocks or InputText tells nobody. Anything bound to either property keeps showing the old draft, even though the display settings on the same object refresh properly. Storing a new draft in either property should raise PropertyChanged once under that property's name, after the new value can be read back. Storing the text or list already held should raise nothing. Draft blocks can be edited in place, so a newly stored list always counts as a new draft. What the properties return must not change, and the comments should describe the new behaviour.

ConversationInfo declares that it implements INotifyPropertyChanged, and a binding takes that as a promise: if a property changes, the object will say so. The two draft properties break it. The setter of InputBlocks is a bare assignment to _inputBlocks, and the setter of InputText is a bare assignment to _inputText. The opening comment even admits that a binding to them does not refresh on its own, while the three display settings do announce real changes.

The cause is nothing deeper than those two setters. The raising helper already exists, and the display settings rely on it, so the draft values are stored correctly and can be read back correctly. What is lost is the moment of change. A preview of the unsent text, or a marker that a conversation has a draft waiting, would read the value once when it is bound and then go stale.

Take InputText holding "hi" and a caller storing "hi there". Today the field becomes "hi there" and no event is raised, so a bound element still shows "hi". With a guarded setter the field becomes "hi there" first, and then PropertyChanged goes out once with the name "InputText", so a handler that reads the property gets the new text. Storing "hi there" a second time compares equal and raises nothing, which matches what the opening comment promises for the display settings.

For the text, the ordinary string comparison is right, because it compares characters rather than object identity. One case deserves a note. The field starts as null, and the input area stores the Text of its text box when the current conversation changes, so the first save of an untouched box probably turns null into an empty string. Null and empty are distinct values here, and the restore path checks InputText for null before using it, so I do not want to fold them together. That first store is announced once, and later empty stores are silent.

The blocks need more thought. Comparing two List<Block> variables with the inequality operator compares references, and the input area saves a draft by building a new List<Block> from its document each time. So every save of blocks counts as a change, even when the new list holds exactly the same Block objects as the previous one.

It is tempting to compare the contents element by element and stay quiet when they match, but that would be wrong. Block objects are mutable. If a draft is one paragraph and the user types another word into it, the new list can hold the very same Paragraph instance as the old one. An element comparison would find one equal element in each list and suppress the notification, although the draft really did change. An extra refresh now and then is harmless; a missed one is the fault I am trying to remove. Comparing references errs on the safe side, and I want the property to say so, because the next reader may well be tempted to tighten it.

The reference check still has a use. Storing null over null, or handing back the exact list already held, raises nothing. The price is that someone who alters the held list in place, and perhaps assigns it back, gets no event. The setter has no earlier snapshot with which to detect that, and keeping one would mean copying rich content on every save. The saving code builds a fresh list anyway, so I prefer to document the limit.

I also considered linking the two forms of the draft, either by raising both names from each setter or by deriving the text from the blocks. The comment on the blocks field says that whoever saves a draft sets both, and nothing keeps them in step. Deriving one from the other would change what the properties return, which is not wanted. Raising both names would announce changes that have not happened. So each setter speaks only for itself, and a handler that runs between the two stores can see new blocks beside the old text. That belongs in the comment on the field.

SourceConversation is the third property that raises nothing, but it is a different case. It has only a getter, over a field the constructor assigns, so there is no later change to announce. The opening comment currently groups it with the drafts, which would be misleading once they notify, so the reason for its silence should be stated on its own. The remarks that describe the blocks setter as having no notification also become false and have to go.

For existing callers the stored values and the getters behave as before. The visible difference is that handlers attached to PropertyChanged now also hear "InputBlocks" and "InputText". A handler that checks the property name is unaffected. One that reacts to any name would run more often, probably when the user switches conversations, so it still has to be checked that no subscriber treats every event as a change of display setting.

A test should attach a handler that records the names and reads the property inside the callback. Storing "hi" and then "hi" again should give one "InputText" event, with "hi" already readable. Storing two separate lists around the same Paragraph should give two "InputBlocks" events, and storing the second list again should add none. Null stored into a fresh object's InputBlocks should be silent. Finally, a store to one draft property should never produce the other's name.

@@ -1,9 +1,12 @@
 /*
  * Per-conversation view state for a window that can hold several conversations: the wrapped
  * conversation, its unsent draft kept both as rich blocks and as plain text, and three display
- * settings. The display settings raise PropertyChanged only when the value really changes, so a
- * binding sees one notification per change. The conversation and both draft properties raise
- * nothing, so a binding to them does not refresh on its own.
+ * settings. The draft properties and the display settings raise PropertyChanged when a new value
+ * is stored and stay silent when the value already held is stored again, so a binding sees one
+ * notification per change. For the draft blocks the value is the list itself: a new list is a
+ * change even when it holds the same blocks, and editing the held list in place goes unnoticed.
+ * The conversation is set once by the constructor and never replaced, so it has no change to
+ * announce.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +21,11 @@
     /// </summary>
     public class ConversationInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for the draft properties as well as the display settings, always after the new
+        /// value is in place, so a handler that reads the named property gets the new value.
+        /// Handlers should check the property name: saving a draft raises this event too.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers the event field is null and nothing is raised.
@@ -33,7 +41,8 @@
         private Conversation _sourceConversation;
         /// <summary>
         /// Null until a draft is stored; nothing here keeps it in step with InputText, so whoever
-        /// saves a draft sets both.
+        /// saves a draft sets both. Each of the two announces only its own change, so a handler
+        /// that runs between the two assignments can see one new form beside the other old one.
         /// </summary>
         private List<Block> _inputBlocks;
         private string _inputText;
@@ -50,22 +59,48 @@
             _sourceConversation = conversation;
         }
 
+        /// <summary>
+        /// Fixed for the life of this object, so no PropertyChanged is ever raised for it.
+        /// </summary>
         public Conversation SourceConversation
         {
             get { return _sourceConversation; }
         }
 
+        /// <summary>
+        /// The rich form of the draft. Storing a different list raises PropertyChanged; storing
+        /// the list already held, or null over null, does not. Changes made inside the held list
+        /// are not noticed, so save a changed draft as a new list.
+        /// </summary>
         public List<Block> InputBlocks
         {
             get { return _inputBlocks; }
-            // Plain setter with no notification, unlike the display settings below.
-            set { _inputBlocks = value; }
+            set
+            {
+                // Compared by reference on purpose. A Block can be edited in place, so a new list
+                // with the same Block objects may still be a different draft, and comparing the
+                // elements would hide that change.
+                if (_inputBlocks != value)
+                {
+                    _inputBlocks = value;
+                    RaisePropertyChanged("InputBlocks");
+                }
+            }
         }
 
         public string InputText
         {
             get { return _inputText; }
-            set { _inputText = value; }
+            set
+            {
+                // Compared by content. Null (no draft stored yet) and an empty string are
+                // different values, so the first empty draft is still announced once.
+                if (_inputText != value)
+                {
+                    _inputText = value;
+                    RaisePropertyChanged("InputText");
+                }
+            }
         }
 
         public bool IsShowingMessageHistory
